The design-time preview of CustomDropDownControl writes broken CSS in two cases. When Height or Width is not set, the style comes out with no value, as in "height:;". When a size has a fraction and the developer's machine uses a decimal comma, the value comes out as something like "12,5em". Either way the size is ignored, so the preview box does not show what the page declares. An unset size should preview at the size of the preview image, 200 by 19 pixels, and fractional sizes should be valid CSS under any regional settings. Previews for other sizes should stay as they are.

The preview is a div whose inline style is glued together from dropDown.Height and dropDown.Width, each turned into text with a plain ToString() and dropped between fixed fragments. That only works if the text is always a usable CSS length. Both properties are probably the framework's Unit type, as is usual for web controls, and Unit breaks that assumption in two ways: an unset Unit becomes an empty string, and the parameterless ToString() formats its number with the current culture.

Take a control with neither size set. The present lines produce height:;width:;overflow:hidden; in the style attribute. A declaration with no value is invalid, so a renderer discards it and the box is sized by whatever else applies: a stylesheet rule if there is one, otherwise the content. The image inside is fixed at 200 by 19, but as an inline element it can leave some line spacing beneath it, so the box need not end up at the image's size. With the new lines the same control gives height:19px;width:200px;overflow:hidden; and the box fits the picture.

Now take a Height of 12.5em on a machine with German regional settings. Today the style carries height:12,5em; which is not a CSS number, so a height the developer explicitly asked for is lost from the preview. The page source is fine and the same project previews properly on an English machine, which makes this confusing to track down. Formatting with CultureInfo.InvariantCulture yields height:12.5em; on both. Whole numbers are unaffected: 100px is written as 100px before and after.

For the unset case I could simply leave the declaration out. That would tidy the markup, but the result would look just as it does now, because an invalid declaration is already skipped. Falling back to the dimensions of the preview image is more useful, since that image is the only thing the box contains and the existing comment already treats 200x19 as its fixed size. The fallback applies to each side separately, so a control with only Width set to 80px gets height:19px;width:80px; and still clips the picture on the right through overflow:hidden.

Those two numbers would then be needed in two spots, the img attributes and the fallback. I would rather name them once as private constants and use them in both, so the box and the image cannot drift apart if the picture is ever replaced. The img tag still comes out with width 200 and height 19. The comment above it says the outer div takes the control's Height and Width, which is no longer the whole truth, so it has to mention the unset case as well.

The empty check belongs in a small private helper that takes the property name, the formatted size and the fallback in pixels, and returns one complete declaration. Height and Width then follow the same rule without the condition being written twice. Passing the size in as text keeps the helper simple: it only asks whether anything was written. The order stays height, width, overflow, so for sizes that are already valid the style attribute is the same text as before.

I am leaving an explicit zero alone. It is a value the developer chose, it is valid CSS, and replacing it would make the preview disagree with the page. Percentages also pass through untouched. One thing to check by eye is the CustomDropDownControlWithBorder class: if its stylesheet rule sets a size of its own, the inline fallback now wins over it for unset controls, whereas the discarded declaration used to let it through.

Tests should pin down the style text for four controls: no sizes, only Width set, both set to whole pixels, and a fractional em height with the current culture switched to one that uses a decimal comma. The whole-pixel case guards the unchanged output. CustomDropDownControl names this class in its Designer attribute, and neither the class name nor its public override changes, so that link needs nothing.

@@ -1,5 +1,6 @@
 using System;
 using System.ComponentModel;
+using System.Globalization;
 using System.Web.UI;
 
 namespace Brareza.WebControls
@@ -9,6 +10,15 @@
 	/// </summary>
 	internal class CustomDropDownControlDesigner : BrarezaDesignerBase // This class is responsible for generating the design time HTML.
 	{
+		/// <summary>
+		/// Width of the preview image in pixels, also used when the control has no Width.
+		/// </summary>
+		private const int PreviewWidth = 200;
+
+		/// <summary>
+		/// Height of the preview image in pixels, also used when the control has no Height.
+		/// </summary>
+		private const int PreviewHeight = 19;
 
 		/// <summary>
 		/// This method will return the design-time html, showing a preview image of the control.
@@ -42,6 +52,22 @@
 		}
 
 		/// <summary>
+		/// Builds one css size declaration. A size that is not set falls back to the given pixels,
+		/// because a declaration without a value is not valid css.
+		/// </summary>
+		/// <param name="property">css property name</param>
+		/// <param name="size">size as css text, empty when it is not set</param>
+		/// <param name="fallbackPixels">pixels to use when the size is empty</param>
+		/// <returns>css declaration including the closing semicolon</returns>
+		private static string GetSizeDeclaration (string property, string size, int fallbackPixels)
+		{
+            if (size.Length == 0)
+                size = fallbackPixels.ToString(CultureInfo.InvariantCulture) + "px";
+
+            return property + ":" + size + ";";
+		}
+
+		/// <summary>
 		/// Private method that actually builds the design-time html.
 		/// </summary>
 		/// <returns>Design-time html.</returns>
@@ -53,15 +79,15 @@
 			CustomDropDownControl dropDown = (CustomDropDownControl)Component;
 
             returnString += "<span style=\"display:inline-block;\">\r\n";
-            returnString += "<div class=\"CustomDropDownControlWithBorder\" style=\"height:";
-            returnString += dropDown.Height.ToString();
-            returnString += ";width:";
-            returnString += dropDown.Width.ToString();
-            returnString += ";overflow:hidden;\">\r\n";
-            // The preview image is fixed at 200x19, while the outer div takes the control's Height
-            // and Width and hides any overflow.
+            returnString += "<div class=\"CustomDropDownControlWithBorder\" style=\"";
+            // Css needs a decimal point, so the sizes must not follow the regional settings.
+            returnString += GetSizeDeclaration("height", dropDown.Height.ToString(CultureInfo.InvariantCulture), PreviewHeight);
+            returnString += GetSizeDeclaration("width", dropDown.Width.ToString(CultureInfo.InvariantCulture), PreviewWidth);
+            returnString += "overflow:hidden;\">\r\n";
+            // The preview image has a fixed size, while the outer div takes the control's Height
+            // and Width (or the image's size where they are not set) and hides any overflow.
             returnString += "<img src=\"" + ResourceDealer.GetResourceLink("CustomDropDownControlDesign.jpg", "CustomDropDownControl") +
-                            "\" width=\"200\" height=\"19\" />\r\n";
+                            "\" width=\"" + PreviewWidth + "\" height=\"" + PreviewHeight + "\" />\r\n";
             returnString += "</div>\r\n</span>\r\n";
 
             return returnString;
